Adding a relation, removing one and deleting a group each change two tables, but nothing ties the two writes together. If one fails or the command is cut off, the other can still stick: a deleted group leaves its relations behind, or a group's ChangedAt moves for a relation that was never stored. Each of these operations should take effect completely or not at all, with the error still reaching the caller. Simultaneous operations on the same existing group should wait for each other instead of interleaving. ChangedAt must still move when the pair already exists or is already gone.

RemoveRelation, AddRelation and Delete each send one batch with two statements: one touches the relations table, the other touches the group row. The batch looks like a unit, but SQL Server does not treat it as one. With no explicit transaction, every statement commits by itself as soon as it finishes, so the two halves of each operation are independent.

That shows in two ways. If the command times out, the connection drops or the session is picked as a deadlock victim between the statements, the first write is already permanent. The less obvious case is an error that ends only its own statement, such as a constraint violation: by default the server goes on with the next statement in the batch, and the exception surfaces afterwards. So a failure in the first statement does not even prevent the second from committing.

Take Delete(7) for a group with relations (7, 101) and (7, 102). Today, if the second DELETE fails, group 7 is gone while both pairs stay behind, pointing at nothing. If instead the first DELETE is refused, say by a foreign key from some other table, the second still runs and group 7 survives with its membership emptied. With the new batch, either failure leaves the group and both pairs exactly as they were, and the caller still gets the exception.

AddRelation(7, 103) has the same flaw on a smaller scale. If the INSERT is rejected, the UPDATE still moves ChangedAt, so the group claims a change that did not happen. Afterwards both must be undone together. A successful call on a pair that already exists is a different matter: the comment says ChangedAt moves all the same, and I keep that, as I do for removing a pair that is not there.

I put the transaction in the SQL text, through one private helper that all three methods use, and switch XACT_ABORT on ahead of it. BEGIN and COMMIT alone would not be enough: a statement-level error would still let the batch run on to COMMIT and save the other half, and a client timeout could leave the transaction open until the connection is reset. With XACT_ABORT on, any run-time error rolls everything back and stops the batch. A transaction object on the connection would also do, but it needs a connection that is already open, and whether GetConnection returns one would have to be checked; Dapper's Execute handles both cases.

Holding locks across two statements makes their order matter. Today the relation methods touch the relations table first while Delete touches the group first, and inside transactions that opposite order would invite deadlocks. I therefore have all three start with the group row. Delete already does, so only the other two swap their statements. I considered having Delete clear relations first, but a relation inserted between its two statements could then outlive the group. A foreign key from relations to groups without cascade would make Delete's order fail, but it would already raise an error today for every group with relations, so there is probably none.

Starting with the group row also makes the existence check in AddRelation dependable. Today two simultaneous calls with (7, 101) can both find no pair and both try to insert it. In the new order the second call waits on the UPDATE of group 7 until the first commits, and its check then sees the pair. This holds only when the group row exists; for an id with no group the UPDATE locks nothing, and the pair is inserted as it is now. I leave that case alone, since rejecting it would be a new rule.

Tests need a real SQL Server database. The key one makes deletion from the relations table fail, for instance with a temporary trigger, calls Delete, and checks that the exception arrives and that the group and its pairs remain. A matching one makes the insert fail and checks that ChangedAt has not moved. Two more should pin the kept behaviour: adding an existing pair leaves one row, removing a missing pair succeeds, and ChangedAt moves in both.

@@ -23,30 +23,32 @@
 		}
 
 		/// <summary>
-		/// The group's ChangedAt moves even when the relation was not there.
+		/// The group's ChangedAt moves even when the relation was not there; if either write fails, neither is kept.
 		/// </summary>
 		public void RemoveRelation(long groupId, long entityId)
 		{
-			using var connection = GetConnection();
-			connection.Execute(@"DELETE FROM [dbo].[GroupEntityRelations] WHERE [GroupId] = @groupId AND [EntityId] = @entityId;
-								UPDATE [dbo].[Groups] SET [ChangedAt] = GETUTCDATE() WHERE [Id] = @groupId;", new { groupId, entityId });
-		}
-
-		/// <summary>
-		/// An existing pair is not added again; ChangedAt moves all the same.
+			ExecuteAtomic(@"UPDATE [dbo].[Groups] SET [ChangedAt] = GETUTCDATE() WHERE [Id] = @groupId;
+								DELETE FROM [dbo].[GroupEntityRelations] WHERE [GroupId] = @groupId AND [EntityId] = @entityId;", new { groupId, entityId });
+		}
+
+		/// <summary>
+		/// An existing pair is not added again; ChangedAt moves all the same. If either write fails, neither is kept.
 		/// </summary>
 		public void AddRelation(long groupId, long entityId)
 		{
-			using var connection = GetConnection();
-			connection.Execute(@"INSERT INTO [dbo].[GroupEntityRelations] ([GroupId], [EntityId])
-								SELECT @groupId, @entityId WHERE NOT EXISTS (SELECT 1 FROM [dbo].[GroupEntityRelations] ger WHERE ger.[GroupId] = @groupId AND ger.[EntityId] = @entityId);
-								UPDATE [dbo].[Groups] SET [ChangedAt] = GETUTCDATE() WHERE [Id] = @groupId;", new { groupId, entityId });
-		}
-
+			// The update comes first: its lock on the group row makes a simultaneous add of the same pair wait,
+			// so that the existence check below sees the pair.
+			ExecuteAtomic(@"UPDATE [dbo].[Groups] SET [ChangedAt] = GETUTCDATE() WHERE [Id] = @groupId;
+								INSERT INTO [dbo].[GroupEntityRelations] ([GroupId], [EntityId])
+								SELECT @groupId, @entityId WHERE NOT EXISTS (SELECT 1 FROM [dbo].[GroupEntityRelations] ger WHERE ger.[GroupId] = @groupId AND ger.[EntityId] = @entityId);", new { groupId, entityId });
+		}
+
+		/// <summary>
+		/// The group goes together with its relations, or both stay.
+		/// </summary>
 		public void Delete(long id)
 		{
-			using var connection = GetConnection();
-			connection.Execute(@"DELETE FROM [dbo].[Groups] WHERE [Id] = @id;
+			ExecuteAtomic(@"DELETE FROM [dbo].[Groups] WHERE [Id] = @id;
 								DELETE FROM [dbo].[GroupEntityRelations] WHERE [GroupId] = @id;", new { id });
 		}
 
@@ -218,6 +220,21 @@
 			return cond;
 		}
 
+		/// <summary>
+		/// Runs the statements in one transaction. XACT_ABORT makes any run-time error, and a command timeout too,
+		/// roll all of them back; without it the batch would go on after a failed statement and commit the rest.
+		/// Statements should touch the group row before its relations, so that writers of one group queue up
+		/// on that row and do not deadlock.
+		/// </summary>
+		private void ExecuteAtomic(string statements, object param)
+		{
+			using var connection = GetConnection();
+			connection.Execute($@"SET XACT_ABORT ON;
+								BEGIN TRANSACTION;
+								{statements}
+								COMMIT TRANSACTION;", param);
+		}
+
 		public List<GroupEntity> GetByIds(ICollection<long> ids)
 		{
 			if (!ids.FastAny())
